The pre-workspace screen leaves stale state behind after a workspace opens successfully. An error from a failed recent-workspace open stays in ErrorMessage even after another workspace opens. The path typed into a form stays filled in. The recent list still shows what was read at construction. The same instance is held by the workspace view model and is probably shown again after a workspace is closed, so the user would come back to an old error, a path that now holds a workspace, and an outdated recent list. After any successful create or open, from a form or from the recent list, the screen should come back clean and current.

This view model has two ways to open a workspace. The create and open forms go through RunInDialog. The recent list calls _workspaceService.Open directly in OpenRecentWorkspace. Today a successful form action does only one thing afterwards: RunInDialog sets IsInitNewVisible and IsOpenExistingVisible to false. A successful recent open does nothing at all afterwards. Nothing in these paths touches ErrorMessage, NewWorkspacePath, OpenWorkspacePath or the recent list once a workspace is open.

That would not matter if the object were thrown away after each use. It is registered as transient, but the workspace view model keeps a single instance in its get-only Init property. So one instance probably lives for as long as its owner and is shown again whenever no workspace is open. I have not checked that the init screen reappears after a close, but the ownership makes it likely. Either way, leaving leftovers in the object is wrong.

Here is a concrete case. The user clicks a recent entry "/data/ws-a" that no longer exists. The catch sets ErrorMessage to the exception text followed by " (/data/ws-a). It was removed from recent workspaces." and reloads the list. The user then creates "/data/ws-b" through the form, and it succeeds. With the present lines, the forms hide, but ErrorMessage still carries the ws-a text, NewWorkspacePath is still "/data/ws-b", and RecentWorkspaces is whatever was read at construction or at the last removal. The workspace service, or whatever it notifies, probably just recorded ws-b as recent, so the list is out of date. Coming back to the screen, the user sees an old error next to a successful history. If they pick "Init new" again, the form is prefilled with a folder that is no longer empty. With the new lines, the same sequence ends with ErrorMessage and DialogError null, both paths empty, both forms hidden, and the recent list read again from _recentWorkspacesService.

I want one place that defines what "a workspace just opened" means for this screen, and I want both success paths to call it. That place is a private ResetAfterWorkspaceOpened. It clears DialogError and ErrorMessage, hides both forms, empties both path fields, and calls the existing LoadRecentWorkspaces, which already keeps HasRecentWorkspaces in step. I could have added the missing assignments inline in RunInDialog and OpenRecentWorkspace separately. That is how the current hide-the-forms lines came about, and it is exactly how the recent path ended up doing nothing on success. A shared method keeps the two paths from drifting apart again.

Where the call sits matters. In both methods, the success work currently sits, or would naturally sit, inside the try. In OpenRecentWorkspace that is dangerous. If anything in the reset threw, for example if reading the recent list failed, the catch would treat it as a broken entry. It would remove a workspace that actually opened and write a misleading message. In RunInDialog the same placement would put a reset failure into DialogError as if the create or open had failed, and it would leave the form up. So in both methods the catch now ends with return, and the reset runs after the try/catch. It is reached only when the service call returned normally. The failure paths keep their current behaviour. RunInDialog still writes ex.Message to DialogError and leaves the form open with its input intact. OpenRecentWorkspace still sets ErrorMessage, removes the entry and reloads the list.

RunInDialog still clears DialogError before running the action, so a retry after a failure starts clean. That stays as it is. The comment about the form staying open on failure now lives in the catch, where it is true. The comment that called the form hiding success-only no longer has code under it, so it becomes a note that the reset is reached only without an exception.

Clearing ErrorMessage relies on the inherited property accepting null. DialogError in this class is declared string?, so ErrorMessage on ViewModelBase is probably nullable too. That still has to be checked, but if it were non-nullable, the assignment would produce a warning rather than a behaviour change. I deliberately do not clear ErrorMessage when a recent open fails, because that is where it is set. I also leave RemoveRecentWorkspace and the Show/Cancel commands alone. The stale-state problem is about what survives a successful open, and widening it to every command would change behaviour nobody asked about.

The header comment at the top says the recent list is read again only after an entry is removed. That becomes false, so it needs to mention reloading after any workspace opens and describe the reset. The third line's claim that forms close only on success remains accurate.

Tests should cover these cases. A failed recent open followed by a successful Create leaves ErrorMessage null, NewWorkspacePath empty and the recent list re-read. Verify that with a fake recent service whose returned list changes between calls. A successful OpenRecentWorkspace clears a DialogError left by an earlier failed form attempt and hides a visible form. A failing Open on a recent entry still removes it and keeps the message. A failing Create still leaves IsInitNewVisible true with the typed path intact. A recent-service read that throws during the reset must not cause RemoveRecentWorkspace to be called for the path that opened.

@@ -4,7 +4,8 @@
  * through RunInDialog, which reports failures in DialogError and closes the forms only on success.
  * Actions on the recent list report failures in the inherited ErrorMessage. The recent list is
  * read from the recent-workspaces service at construction and read again after any entry is
- * removed.
+ * removed or any workspace is opened. A successful create or open, from a form or from the
+ * recent list, resets the screen: forms hidden, both error channels and both paths cleared.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -66,6 +67,22 @@
         HasRecentWorkspaces = RecentWorkspaces.Count > 0;
     }
 
+    private void ResetAfterWorkspaceOpened()
+    {
+        // The same instance may be shown again once the workspace is closed, so nothing from the
+        // attempt that succeeded, or from earlier failures, should be left behind for that.
+        DialogError = null;
+        ErrorMessage = null;
+        IsInitNewVisible = false;
+        IsOpenExistingVisible = false;
+        NewWorkspacePath = string.Empty;
+        OpenWorkspacePath = string.Empty;
+
+        // The workspace just opened is probably now the most recent entry, so the list read
+        // earlier is out of date.
+        LoadRecentWorkspaces();
+    }
+
     [RelayCommand]
     private void ShowInitNew()
     {
@@ -147,7 +164,12 @@
             ErrorMessage = $"{ex.Message} ({path}). It was removed from recent workspaces.";
             _recentWorkspacesService.RemoveRecentWorkspace(path);
             LoadRecentWorkspaces();
-        }
+            return;
+        }
+
+        // Kept outside the try so a failure while resetting the screen is not mistaken for a
+        // broken entry and does not remove a workspace that did open.
+        ResetAfterWorkspaceOpened();
     }
 
     [RelayCommand]
@@ -170,14 +192,16 @@
         try
         {
             action();
-            // The forms are hidden only after the action returns without throwing, so a failed
-            // attempt leaves the form open with its input kept for correction.
-            IsInitNewVisible = false;
-            IsOpenExistingVisible = false;
         }
         catch (Exception ex)
         {
+            // A failed attempt leaves the form open with its input kept for correction.
             DialogError = ex.Message;
-        }
+            return;
+        }
+
+        // Only reached when the action returned without throwing. Outside the try so a failure
+        // while resetting the screen is not reported as a failure of the create or open itself.
+        ResetAfterWorkspaceOpened();
     }
 }
